When OK is refused in the add/edit group dialog, the user gets a bare message box with no title or icon. Once it is closed, nothing shows which field was wrong, and the cursor is not put back there. For a duplicate, the message does not say which group is in the way, which is confusing when the names differ only in letter case. A refusal should appear as a warning under the dialog's own title and name the clashing group. It should return the cursor to the name field and leave that field marked, with the reason, until the name is changed.

OnApply can turn a name down in two ways: the trimmed text is empty, or another group already uses it. Both end in MessageBox.Show with a single argument followed by a return. That overload gives a box with no caption and no icon, and nothing in the handler touches tbName afterwards. Once the box is dismissed the dialog looks exactly as it did before, so the user has to remember what the message said and click back into the right field.

The duplicate case is weaker still. The search uses Any, so the handler learns that a clash exists but throws away which group caused it. Because the comparison ignores case, the typed text and the stored name can look different. Suppose a group "Alpha" exists and the user creates a new one, typing " ALPHA ". The trimmed name is "ALPHA", Any returns true, and the box shows only the generic already-exists text. With the new lines the search returns the group itself, and the box shows that same text with "Alpha" on the line below. That tells the user what to look for in the list.

Both refusals need the same treatment, so I want one small method that takes the message and does everything: mark the field, show the warning, move the focus. Repeating those calls in two branches would invite them to drift apart. For the mark I use the standard ErrorProvider, which puts an icon beside the control and shows the reason as its tooltip. Replacing the message box with the icon alone would be quieter, but then the reason would only be readable on hover and a user could think the OK button does nothing. So the box stays and the icon is what remains after it closes. I turn blinking off, since the box has already drawn attention.

The order inside that method matters a little. The mark is set before the box opens, so the field is already flagged while the message is being read, and Focus comes after the box closes, because closing a modal box hands focus back to whatever had it, normally the OK button. The caption comes from FindForm().Text. That relies on the control sitting on a form, but OnApply already relies on the same thing on its last line, so it adds no new requirement. If the host has no title, the caption is simply empty, as it is now.

A mark that outlives its cause would be misleading, so it has to go away as soon as the name is edited. Handling TextChanged on tbName and setting an empty error does that. The event also fires when code assigns the text, for example when an existing name is loaded, but clearing an error that is not set is harmless. It does mean the provider must exist before the handler is attached, so I create both together where tbName is configured. Passing the provider the components container lets it be released with that container.

For an empty name, take three spaces as input. Trim yields a length of zero. Today that gives the untitled box and a return. Afterwards it gives the same text under the dialog's title with a warning icon, a marked field and the cursor in it. Which names are accepted does not change: the outer comparison against the current name and the case-insensitive predicate stay as they are, so changing "Alpha" to "ALPHA" on the same group still skips the search.

Callers should not notice anything in code. CtlEditGroups reads Group after saving, and Manager constructs the control with itself as the only argument. Neither the constructors nor Group are affected, and a refused name still returns before the group is written to.

A test should pin down that a clash differing only in case reports the stored spelling, that both refusals leave the group unmodified and the field marked, and that typing one character clears the mark. By hand I would also check that the icon fits to the right of the 230-wide name field, since it is drawn outside the control.

@@ -39,6 +39,10 @@
 
         private Label label1;
         private NTextBox tbName;
+        /// <summary>
+        /// Marks the name field after a refused OK until the name is changed.
+        /// </summary>
+        private ErrorProvider nameError;
         private Label label2;
         private NTextBox richTextBox1;
         private Label label3;
@@ -83,6 +87,23 @@
             this.btnColor.Color = ShowColorPicker(btnColor.Color);
         }
 
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            // The reason for the refusal belongs to the old text, so any change removes the mark.
+            nameError.SetError(tbName, String.Empty);
+        }
+
+        /// <summary>
+        /// Reports why the entered name was refused and leads the user back to the name field.
+        /// </summary>
+        private void ShowNameError(string message)
+        {
+            nameError.SetError(tbName, message);
+            MessageBox.Show(this, message, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Closing the box returns the focus to the OK button, so it is moved afterwards.
+            tbName.Focus();
+        }
+
         private void OnApply(object sender, EventArgs e)
         {
             // Trimming makes a name of only spaces count as empty, so it is rejected.
@@ -90,18 +111,22 @@
 
             if (editGroupName.Length == 0)
             {
-                MessageBox.Show(LocalizedMessages.L_IEnterAGroupNameFirst);
+                ShowNameError(LocalizedMessages.L_IEnterAGroupNameFirst);
                 return;
             }
             // The duplicate search runs only when the name changes beyond letter case. Keeping
             // "Alpha" or changing it to "ALPHA" passes. For a new group the null name compares as
             // different, so the search always runs.
             if(String.Compare(_editGroup.Name, editGroupName, StringComparison.InvariantCultureIgnoreCase) != 0)
-                if (_manager.GetAll().Any(g => String.Compare(g.Name, editGroupName, true) == 0))
+            {
+                var existing = _manager.GetAll().FirstOrDefault(g => String.Compare(g.Name, editGroupName, true) == 0);
+                if (existing != null)
                 {
-                    MessageBox.Show(LocalizedMessages.L_ThisGroupAlreadyExists);
+                    // The stored spelling may differ in letter case from what was typed.
+                    ShowNameError(LocalizedMessages.L_ThisGroupAlreadyExists + Environment.NewLine + existing.Name);
                     return;
                 }
+            }
 
             _editGroup.Name = editGroupName;
             _editGroup.Description = richTextBox1.Text;
@@ -157,6 +182,13 @@
             tbName.Name = "tbName";
             tbName.Width = 230;
             tbName.TabIndex = 1;
+            //
+            // nameError
+            //
+            components = new System.ComponentModel.Container();
+            nameError = new ErrorProvider(components);
+            nameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tbName.TextChanged += tbName_TextChanged;
 
             offSep = offSep + ht + sep;
 
